Saving a map always writes every one of its column actions and every one of its jobs as well. Code that has only changed the column layout still rewrites all the jobs, including any stored values that have moved on since the map was loaded. Let a caller choose which of the two kinds of children are stored with the map: both, either one, or neither. Children that are left out must keep their unsaved changes in memory and still refer to the stored map, so that a later save can pick them up. A plain save must keep storing everything.

Save on a map is all or nothing today. Once the map itself is stored, it walks MapColumnActions, gives each one the stored MapID and calls its Save, then does exactly the same for Jobs. Neither loop has a condition, so a caller who has touched one column action pays for writing every other child too.

The cost in writes is the smaller half of the problem. Jobs and column actions are different sorts of data: the layout is something a person edits, while a job probably changes when work is run. If a map is held in memory while a job's stored record moves on, saving the layout writes the older in-memory job back over it. I infer that from the unconditional job.Save(), not from the job class, but a caller has no way to avoid it through the map.

Take a map with MapID 12, three column actions and two jobs. Under the present lines, Save() makes five child saves, whatever was changed. With the new overload, Save(VelvimexMapSaveParts.ColumnActions) makes three, and neither job is written. Save(VelvimexMapSaveParts.Jobs) makes two, and MapOnly makes none. Save() passes All, so both flags are true and the same five saves happen in the same order, column actions first.

I considered a single boolean such as "include jobs", since jobs are the likelier thing to leave out. It covers only one direction, though, and a call reading Save(false) says little about what is skipped. Two booleans cover all four cases but are easy to swap. A small flags enum names the choice at the call site and follows the two child lists the map owns. Its values are 0, 1 and 2, with All as the combination, so testing each bit is enough. The Flags attribute is what brings in the System namespace.

The other route is for the caller to save column actions directly and never call Save on the map. That pushes the ordering rule outwards: the comment above the loops explains that children come after the map because a new map's generated MapID has to be assigned to them. Callers should not have to repeat that, so the choice belongs inside the map's own save.

The new-map case decides how a skipped child is treated. Suppose the map is stored for the first time and comes back with MapID 40, and the caller asked for MapOnly. If I skipped the loops entirely, the children would keep whatever map id they had before, probably 0, and a job saved on its own afterwards would be stored against no map. So both loops still run and still assign MapID; only the call to Save on each child is conditional. With MapOnly every child ends up with MapID 40 in memory and nothing but the map is written.

That has a price: reading MapColumnActions and Jobs happens even when they are not being saved. If those properties load on demand, a partial save does not avoid that load. I accept it, because the present code reads both anyway and a consistent map id is worth more than a skipped read.

The last thing Save does is copy the stored map's values back onto this instance. Today it hardly matters if that copy replaces the child lists, because everything in them has just been written. With a partial save it matters a great deal: a list swapped for another one would silently drop pending changes to the children that were left out. How CopyValues treats the lists still has to be checked, so I do not want the feature to depend on it. I hold each list in a local before its loop and, for a kind that was not saved, assign the same list back after CopyValues. If the copy leaves the lists alone, the assignment puts back the reference that is already there. For a kind that was saved, I leave the outcome of CopyValues as it is, so the plain save gains no extra step.

The overload goes on VelvimexMap itself, beside the existing override. The class derives from IVelvimexMap, and the map panel in the user interface exposes its map under that type, so code holding only that type needs a cast to reach the choice for now. Declaring it on the base type would be a reasonable follow-up, but it would oblige every other implementation to answer the question too. Existing calls to Save() compile and behave as they do now.

Three comments have to move with the behaviour. The class summary says that saving the map saves its children too, which needs the exception stated. The summary on Clone says that saving the clone creates new records; after a partial save that holds only for the kinds that were named, so a reader should be told that the parameterless save is the one that stores the whole copy. And the remark before CopyValues should speak of the requested children, since some may not have been saved at that point.

Required fields are still verified first, whichever parts are asked for, because the map itself is always written. I do not add a check for bits outside the enum: a stray bit selects no child list and is ignored. A failure in a child's Save still surfaces as it does now, before CopyValues runs, and I am not trying to make the sequence atomic.

A test should pin down the four combinations by counting child saves on a map with both kinds present, and confirm that the parameterless save matches All. A second should store a new map with MapOnly, check that each child carries the stored MapID and that the lists are the same objects as before, then call Save() and find the children stored. A third should change a job, save only column actions, and check that the stored job is untouched while the change survives in memory.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelraVia.Business.Interfaces;
 using TelraVia.Business.Interfaces.Analysis;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// A map belongs to a session and owns its column actions and jobs. Saving the map saves them
-    /// too.
+    /// too, unless the caller names the ones to save with a VelvimexMapSaveParts value.
     /// </summary>
     public class VelvimexMap : IVelvimexMap
     {
@@ -78,8 +79,25 @@
             CopyValues(new VelvimexDbMap().Read(mapID));
         }
 
+        /// <summary>
+        /// Saves the map together with all of its column actions and jobs.
+        /// </summary>
         public override void Save()
         {
+            Save(VelvimexMapSaveParts.All);
+        }
+
+        /// <summary>
+        /// Saves the map and only those of its children that are named in parts. The other
+        /// children get the stored MapID and keep their unsaved changes in memory, so a later
+        /// save can still store them.
+        /// </summary>
+        /// <param name="parts">The children to save along with the map.</param>
+        public void Save(VelvimexMapSaveParts parts)
+        {
+            bool saveColumnActions = (parts & VelvimexMapSaveParts.ColumnActions) != 0;
+            bool saveJobs = (parts & VelvimexMapSaveParts.Jobs) != 0;
+
             //  First verify that all required fields are set.
             VerifyRequiredFields();
 
@@ -98,21 +116,39 @@
             }
             // The children are saved after the map so that a new map's generated MapID is
             // available to assign to them.
-            foreach (IVelvimexMapColumnAction mapAction in MapColumnActions)
-            {
-                //  Update the map column action id reference, and save it.
+            var columnActions = MapColumnActions;
+            foreach (IVelvimexMapColumnAction mapAction in columnActions)
+            {
+                //  Always update the map column action id reference, but save it only if asked to.
                 mapAction.MapID = map.MapID;
-                mapAction.Save();
-            }
-            foreach (IVelvimexJob job in Jobs)
-            {
-                //  Update the job id reference and save the job.
+                if (saveColumnActions)
+                {
+                    mapAction.Save();
+                }
+            }
+            var jobs = Jobs;
+            foreach (IVelvimexJob job in jobs)
+            {
+                //  Always update the job id reference, but save the job only if asked to.
                 job.MapID = map.MapID;
-                job.Save();
-            }
-            // CopyValues runs last, so this instance picks up its stored id only after the
-            // children are saved.
+                if (saveJobs)
+                {
+                    job.Save();
+                }
+            }
+            // CopyValues runs after the loops, so this instance picks up its stored id only after
+            // the requested children are saved.
             this.CopyValues(map);
+            // Children that were left out may hold unsaved changes, so their lists must survive
+            // CopyValues.
+            if (!saveColumnActions)
+            {
+                MapColumnActions = columnActions;
+            }
+            if (!saveJobs)
+            {
+                Jobs = jobs;
+            }
         }
 
         public override void Delete()
@@ -135,7 +171,8 @@
         /// <summary>
         /// Returns an unsaved deep copy. The map, its column actions and its jobs all get id 0 or
         /// point to the clone, so saving the clone creates new records and leaves the source
-        /// untouched.
+        /// untouched. Use the Save without parameters to store the whole clone; a partial save
+        /// creates records only for the map and the children that it names.
         /// </summary>
         public override IVelvimexMap Clone()
         {
@@ -167,4 +204,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Names the children of a map that are saved along with it. The map itself is always saved.
+    /// </summary>
+    [Flags]
+    public enum VelvimexMapSaveParts
+    {
+        /// <summary>
+        /// No children, only the map.
+        /// </summary>
+        MapOnly = 0,
+
+        /// <summary>
+        /// The column actions of the map.
+        /// </summary>
+        ColumnActions = 1,
+
+        /// <summary>
+        /// The jobs of the map.
+        /// </summary>
+        Jobs = 2,
+
+        /// <summary>
+        /// All children of the map.
+        /// </summary>
+        All = ColumnActions | Jobs
+    }
 }
